The variant request bodies can set a selling price, but none of them can carry Shopify's compare-at price, so a variant cannot be created on sale, put on sale or taken off sale. Creating a variant, creating a product with variants, the full variant update and the price-only update should all accept an optional compare-at price. Both updates must also be able to remove one already stored in the shop. The price-only update should make starting and ending a sale easy, and refuse an original price that isn't above the sale price. Requests that don't use any of this must stay exactly as they are.

A sale on a Shopify variant is made of two numbers: the price the customer pays, and a compare-at price that the storefront can show as the original. The bodies here only know the first. The variant inside a product create has price as a plain decimal, and the price-only update says in its own summary that just id and price are serialized. Whoever lowers a price through these classes gets a cheaper variant, but not one that is marked as reduced.

The cause is simply that no property maps to the compare_at_price key. Json.NET writes what the class declares, so there is nothing a caller can set to get the key into the body. Let me take the price-only update with id 42 and price 19.99. Today it gives an object with id 42 and price 19.99, and the original price of 24.99 has nowhere to go.

For the two create bodies the answer is small: a nullable decimal that is dropped from the JSON when null. That is the treatment position and barcode already get in the variant create, so it reads as part of the same family. On a create, null can only mean that there is no compare-at price, because the variant does not exist yet and there is nothing in the shop to remove. No extra signal is needed there.

The standalone variant create can also be built from a product-create variant, and its constructor copies field by field, price included. A new property that is missing from that copy would vanish silently: a caller would set 24.99 on the source and the converted body would lack it. So the constructor has to copy compare_at_price next to price. This is the easiest part to overlook, because nothing fails when it is forgotten.

The updates are harder, because there null has two possible meanings. A caller who only changes a price wants the stored compare-at price left alone, while a caller who ends a sale wants it gone. If null is always dropped, a sale can be started but never ended. If null is always sent, every ordinary price change would probably wipe a compare-at price that someone has set in the shop. Neither rule is good enough alone.

I considered letting the setter remember that it was called, so that assigning null means remove and never assigning means leave alone. I reject that because of how these bodies get filled. The API class copies option1, sku, price and the rest from a variant create into a variant update one assignment at a time. Copying a null compare-at price in that manner would then erase the stored one without anybody asking for it. Removal should be a deliberate act, so I want a separate boolean, clearCompareAtPrice, which is itself kept out of the JSON.

Json.NET already has a hook for this kind of condition: a public method named ShouldSerialize followed by the member name decides whether the property is written. Here it returns true when compare_at_price has a value or when the flag is set. The member name is lower case with underscores, so the method has to be ShouldSerializecompare_at_price, which looks odd but is what the library searches for. I also state NullValueHandling.Include on the property, so that a serializer configured to ignore nulls does not swallow the null that ends a sale.

If a caller sets both a value and the flag, the value goes out. I think that is the sensible reading, since a concrete price is more specific than a request to clear, and it keeps the flag to a single meaning: send null when there is nothing else to send. The comment on the flag says so, and that saves the next reader from working it out from the condition.

On the price-only update I add two methods, PutOnSale and EndSale. Starting a sale means setting price and compare-at price together, and ending one means restoring the price, emptying the compare-at price and raising the flag. Those steps belong together and are easy to do halfway. PutOnSale also lowers the flag, so an object that has just ended one sale can be reused for the next without a stale signal. I leave the full update with only the property, the flag and the hook, because it is filled property by property and a second pair of methods would add little.

PutOnSale takes two decimals side by side, and the compiler cannot notice when they are swapped. So it throws an ArgumentException when the original price is not above the sale price. PutOnSale(19.99, 24.99) is accepted, while PutOnSale(24.99, 19.99) and PutOnSale(19.99, 19.99) are refused. The check comes before any assignment, so a refused call leaves the object as it was. The bare property stays unchecked, because a caller may have reasons to send an unusual value and the shop can judge that itself.

With the new members, id 42 after PutOnSale(19.99, 24.99) serializes as id 42, price 19.99 and compare_at_price 24.99. The same object after EndSale(24.99) gives id 42, price 24.99 and compare_at_price null, with the key present. An object on which only id and price are set still gives exactly those two keys, since the value is null, the flag is false and the hook returns false.

That last case matters most for compatibility. The API class creates a price update and assigns its price, and it keeps sending the same body as today. The same holds for its variant updates and creates, which know nothing of the new property. The other side of this is that the step that copies a variant create into a variant update will not carry a compare-at price until it gets an assignment for it. That is a follow-up in that class, and until then callers set the value on the update body themselves.

The comments need care too. The price-only summary claims that just id and price are serialized, which stops being true, so I rewrite it with the two sale examples. The summary on the product-create variant lists what is dropped when null, and compare_at_price joins that list. The overview at the top gets a few sentences on the difference between leaving the compare-at price alone and removing it, because that is the one rule here that a caller cannot guess from the property type.

Tests should pin down the serialized text rather than the properties. I would check that an untouched price update has no compare_at_price key, that EndSale produces the key with null even under settings that ignore nulls, and that clearCompareAtPrice never appears. The full update deserves the same three checks. Beyond that, I would test that the converting constructor carries 24.99 across, that equal or swapped prices throw and leave price unchanged, and that PutOnSale after EndSale sends the new value. The last one guards the reuse of one object across sales, not the flag reset, because a set value goes out whatever the flag says.

@@ -6,6 +6,10 @@
  * position into an image id and a SKU into a variant id. ProductVariantCreate and
  * ShopifyProductVariantCreate keep an unserialized imagePosId whose type matches the argument
  * ReturnImageIdForImagePos takes, so a position held there can be passed to it to get an image_id.
+ * Variant create, update and price bodies can carry an optional compare_at_price, the original
+ * price of a variant on sale. A null one is left out of the JSON, so the shop keeps what it has.
+ * The update and price bodies send an explicit null only when clearCompareAtPrice is set, which
+ * removes the stored value.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,8 +70,8 @@
     }
 
     /// <summary>
-    /// One variant inside a product create. position and barcode are dropped from the JSON when
-    /// null, and imagePosId is JsonIgnore so it is never serialized.
+    /// One variant inside a product create. position, barcode and compare_at_price are dropped from
+    /// the JSON when null, and imagePosId is JsonIgnore so it is never serialized.
     /// </summary>
     public class ProductVariantCreate
     {
@@ -75,6 +79,12 @@
 
         [JsonProperty("price")]
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Original price of a variant that is created on sale, with price as the sale price.
+        /// </summary>
+        [JsonProperty("compare_at_price", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? compare_at_price { get; set; }
 
         [JsonProperty("sku")]
         public string sku { get; set; }
@@ -121,7 +131,9 @@
     }
 
     /// <summary>
-    /// Price-only variant update in which just id and price are serialized.
+    /// Price-only variant update. id and price are always serialized, compare_at_price only when it
+    /// is set or being cleared. For example, PutOnSale(19.99m, 24.99m) sends price 19.99 with
+    /// compare_at_price 24.99, and EndSale(24.99m) sends price 24.99 with compare_at_price null.
     /// </summary>
     public class ShopifyProductVariantUpdatePrice
     {
@@ -130,6 +142,52 @@
 
         [JsonProperty("price")]
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Original price of a variant on sale. When null it is left out of the JSON, unless
+        /// clearCompareAtPrice is true.
+        /// </summary>
+        [JsonProperty("compare_at_price", NullValueHandling = NullValueHandling.Include)]
+        public decimal? compare_at_price { get; set; }
+
+        /// <summary>
+        /// True sends a null compare_at_price, which removes the one stored in the shop. It has no
+        /// effect while compare_at_price holds a value, and is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool clearCompareAtPrice { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether compare_at_price goes into the JSON.
+        /// </summary>
+        public bool ShouldSerializecompare_at_price()
+        {
+            return compare_at_price != null || clearCompareAtPrice;
+        }
+
+        /// <summary>
+        /// Sets the price to charge and the original price to compare it with. Throws an
+        /// ArgumentException if originalPrice is not higher than salePrice.
+        /// </summary>
+        public void PutOnSale(decimal salePrice, decimal originalPrice)
+        {
+            if (originalPrice <= salePrice)
+                throw new ArgumentException("The original price must be higher than the sale price.", "originalPrice");
+
+            this.price = salePrice;
+            this.compare_at_price = originalPrice;
+            this.clearCompareAtPrice = false;
+        }
+
+        /// <summary>
+        /// Sets the regular price again and removes the compare_at_price stored in the shop.
+        /// </summary>
+        public void EndSale(decimal regularPrice)
+        {
+            this.price = regularPrice;
+            this.compare_at_price = null;
+            this.clearCompareAtPrice = true;
+        }
 
     }
 
@@ -281,6 +339,7 @@
             this.option2 = pvc.option2;
             this.option3 = pvc.option3;
             this.price = pvc.price;
+            this.compare_at_price = pvc.compare_at_price;
             this.sku = pvc.sku;
             this.imagePosId = pvc.imagePosId;
             this.position = pvc.position;
@@ -308,6 +367,13 @@
         public int? imagePosId { get; set; }
 
         /// <summary>
+        /// Original price of a variant that is created on sale, with price as the sale price. Left
+        /// out of the JSON when null.
+        /// </summary>
+        [JsonProperty("compare_at_price", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? compare_at_price { get; set; }
+
+        /// <summary>
         /// position and barcode are left out of the JSON when null, so a variant created without
         /// them sends neither key.
         /// </summary>
@@ -352,6 +418,28 @@
         [JsonProperty("barcode", NullValueHandling = NullValueHandling.Ignore)]
         public string barcode { get; set; }
 
+        /// <summary>
+        /// Original price of a variant on sale. When null it is left out of the JSON, unless
+        /// clearCompareAtPrice is true.
+        /// </summary>
+        [JsonProperty("compare_at_price", NullValueHandling = NullValueHandling.Include)]
+        public decimal? compare_at_price { get; set; }
+
+        /// <summary>
+        /// True sends a null compare_at_price, which removes the one stored in the shop. It has no
+        /// effect while compare_at_price holds a value, and is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool clearCompareAtPrice { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether compare_at_price goes into the JSON.
+        /// </summary>
+        public bool ShouldSerializecompare_at_price()
+        {
+            return compare_at_price != null || clearCompareAtPrice;
+        }
+
     }
 
     public class ShopifyProductVariantUpdateWrapper
